When a landing fails to come up in the landing story tests, the failure says almost nothing. A load that times out reports neither the landing nor where the program stood, and in the tests that capture standard error the captured faults are thrown away if an earlier check fails first. The race starter test never looks at faults while its landing loads.

A landing that does not come in should be reported by name, with the faults logged meanwhile. Captured faults should never vanish, and the race starter's landing should also have to load without a fault.

These tests all begin by bringing a landing on stage, and they do it in several different ways. Two of them redirect standard error by hand with a `StringWriter`, a saved `stderr` and a `finally`. The others do not redirect at all. Most wait for the active scene to carry the landing's name within 600 steps, but the race starter test and the NFL half of the characters test only step a few frames and go on, trusting that the scene has changed.

The worst consequence is in the tests that do capture faults. In the loop over all landings, the wait for the scene sits between `Console.SetError(faults)` and the line that reads `faults`. If the wait gives up, the assertion throws, the `finally` restores the console, and the writer holding the explanation goes out of scope unread. The capture hides the fault in exactly the situation where somebody needs it.

Take SWL in that loop, and suppose its load logs one fault and the scene never changes. Under the present lines `EngineLoop.RunUntil` returns false and `Assert.True` fails without a message of its own: no SWL, no active scene, no fault. With the new lines the message starts with "SWL never came in", gives the name of the scene still active, and ends with the caught text. The same text also reaches the real standard error.

The characters test has a second form of the same weakness. Its fault check comes after the whole `try`, so it runs only if every check on the wolf guide and the repair box has passed. Suppose NFL at `BeforeBoss` logs a fault while setting up and the guide's root stays inactive. Today the run reports only that `activeSelf` was not true. With the fault check placed straight after the load, it reports "NFL: " followed by the fault, which is the cause and not the symptom.

That test also shares one writer between NFL and SWL, and its final message is the raw text with no landing in front. When it does fail on faults, the reader has to guess which of the two loads produced them. Checking each load separately settles that, and faults logged while NFL is being left for SWL count against the SWL load, just as the loop already counts them for its landings.

I want one place that knows how a landing is loaded, so I add `LoadLanding`. It asks `SceneLoadManager` for the scene, waits the same 600 steps for the active scene's name, and fails with the landing, the scene on stage and the caught faults. On top of it, `LoadLandingWithoutFault` steps a given number of frames more and then insists that nothing was logged.

The capture itself becomes a small disposable, `FaultWatch`. Its constructor remembers the current `Console.Error` and puts its own writer there. `Dispose` gives the old writer back and writes to it whatever was caught. Passing the text on is the part that matters: a plain restore would keep the present defect in tidier clothes, because any check that fails before the faults are read would still lose them.

It also makes nesting work. `LoadLanding` opens its own watch so that it can quote faults in its message, and `LoadLandingWithoutFault` opens another around it to cover the extra frames. When the inner one closes, its text goes to the writer it found, which is the outer watch, so the outer check still sees faults from the load. I considered handing one watch down as a parameter, but then the arrival tests would have to create one merely to load a scene.

A smaller repair was possible: move the fault assertion into each `finally`. I decided against it, since an assertion thrown from a `finally` replaces the original failure, so a reader would trade one half of the story for the other. It would also leave the copied console handling in place, and do nothing for the tests that never captured.

The arrival theory and the KCL test use `LoadLanding` without the demand for silence. Neither makes any claim about faults today, and the comment in the KCL test says that the spirit's points have no places in the start, so I cannot assume that every arrival loads quietly. They gain the named failure and the quoted faults. Anything logged during a load that succeeds still reaches standard error, only once the load is over and not at the moment it is logged.

The race starter test is different. Its slot has NFL at `Usual`, the same step the loop over all landings already requires to load without a fault, so asking for the same here is very probably safe. The loop's slot may differ in other settings, and that is worth confirming by running the test. The check covers only the load and the two frames after it. What the race scene logs later is not this test's subject, so the watch is closed before `starter` is even fetched.

Frame counts need some care, because these tests depend on timing. The loop keeps its wait plus two frames, and so does SWL in the characters test. NFL there keeps its three frames, now counted after the scene is active, so the guide gets at least as long to appear as before. The race starter's landing likewise gets its two frames after the scene has come in. That can only start the race a little later, and the starter's own countdown runs from `StartRace`.

No existing check is weakened. The manager, save, step, repair box, bro and car assertions in the loop keep their arguments; they merely run outside the capture, as they already did once the console had been given back. `Get` and `Boot` keep their signatures and behaviour, which matters because the landing world tests call both. The new helpers stay private.

What should be pinned down is already in the tests' own terms: each landing comes in, and where silence is promised the failure names the landing that broke it. To verify the reporting itself, I would temporarily ask for a scene that cannot come in and read the message, then log a fault by hand during a load that carries no fault check and see that it still reaches the console. Neither experiment belongs in the suite as a permanent case, because each is a deliberate failure.

@@ -49,29 +49,15 @@
 				(SceneName.SWL, () => SWL_Manager.I, biomes.sw.landing, () => biomes.sw.landing.sceneState.value, SWL_SceneState.Usual),
 				(SceneName.FBL, () => FBL_Manager.I, biomes.fb.landing, () => biomes.fb.landing.sceneState.value, FBL_SceneState.Usual),
 			};
-			TextWriter stderr = Console.Error;
-			try
-			{
-				foreach ((SceneName scene, Func<MonoBehaviour> manager, object save, Func<object> step, object usual) in landings)
-				{
-					StringWriter faults = new StringWriter();
-					Console.SetError(faults);
-					SceneLoadManager.I.LoadScene(scene);
-					Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == scene.ToString(), kDeltaTime, 600));
-					Frames(2);
-					Console.SetError(stderr);
-					Assert.True(faults.ToString().Length == 0, scene + ": " + faults);
-					Assert.NotNull(manager());
-					Assert.Same(save, Get(manager(), "_sceneSave"));
-					Assert.Equal(usual, step());
-					Assert.Equal((scene, LND_RepairBoxState.Wait), (scene, Get(manager(), "_repairBox._state")));
-					Assert.Equal((scene, BroState.Inactive), (scene, BroManager.I.state));
-					Assert.True(Get(manager(), "_car._car") != null, scene + ": no car");
-				}
-			}
-			finally
-			{
-				Console.SetError(stderr);
+			foreach ((SceneName scene, Func<MonoBehaviour> manager, object save, Func<object> step, object usual) in landings)
+			{
+				LoadLandingWithoutFault(scene, 2);
+				Assert.NotNull(manager());
+				Assert.Same(save, Get(manager(), "_sceneSave"));
+				Assert.Equal(usual, step());
+				Assert.Equal((scene, LND_RepairBoxState.Wait), (scene, Get(manager(), "_repairBox._state")));
+				Assert.Equal((scene, BroState.Inactive), (scene, BroManager.I.state));
+				Assert.True(Get(manager(), "_car._car") != null, scene + ": no car");
 			}
 		}
 
@@ -84,8 +70,7 @@
 			SaveManager.I.SelectSlot(1);
 			SaveManager.I.activeSlot.persistentBiomeData.nf.landing.sceneState = NFL_SceneState.Usual;
 			Boot();
-			SceneLoadManager.I.LoadScene(SceneName.NFL);
-			Frames(2);
+			LoadLandingWithoutFault(SceneName.NFL, 2);
 			LND_RaceStarter starter = (LND_RaceStarter)Get(NFL_Manager.I, "_raceStarter");
 			int starts = 0;
 			Action onStarting = () => starts++;
@@ -119,26 +104,12 @@
 			biomes.nf.landing.sceneState = NFL_SceneState.BeforeBoss;
 			biomes.sw.landing.sceneState = SWL_SceneState.Girlfriend;
 			Boot();
-			TextWriter stderr = Console.Error;
-			StringWriter faults = new StringWriter();
-			Console.SetError(faults);
-			try
-			{
-				SceneLoadManager.I.LoadScene(SceneName.NFL);
-				Frames(3);
-				Assert.Same(Get(NFL_Manager.I, "_wolf._wolfGuideBeforeChuchunia._clue"), ((LND_DialogueManager)Get(NFL_Manager.I, "_dialogueManager")).clue.left);
-				Assert.True(((GameObject)Get(NFL_Manager.I, "_wolf._wolfGuideBeforeChuchunia._root")).activeSelf);
-
-				SceneLoadManager.I.LoadScene(SceneName.SWL);
-				Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == SceneName.SWL.ToString(), kDeltaTime, 600));
-				Frames(2);
-				Assert.Equal(LND_RepairBoxState.Repair, Get(SWL_Manager.I, "_repairBox._state"));
-			}
-			finally
-			{
-				Console.SetError(stderr);
-			}
-			Assert.True(faults.ToString().Length == 0, faults.ToString());
+			LoadLandingWithoutFault(SceneName.NFL, 3);
+			Assert.Same(Get(NFL_Manager.I, "_wolf._wolfGuideBeforeChuchunia._clue"), ((LND_DialogueManager)Get(NFL_Manager.I, "_dialogueManager")).clue.left);
+			Assert.True(((GameObject)Get(NFL_Manager.I, "_wolf._wolfGuideBeforeChuchunia._root")).activeSelf);
+
+			LoadLandingWithoutFault(SceneName.SWL, 2);
+			Assert.Equal(LND_RepairBoxState.Repair, Get(SWL_Manager.I, "_repairBox._state"));
 		}
 
 		// A slot as a boss win leaves it (the next biome new, its landing at its arrival): the landing loaded from the start
@@ -163,8 +134,7 @@
 					slot.biomeName = biome;
 					slot.isNewBiome = true;
 				}, typed);
-				SceneLoadManager.I.LoadScene(landing);
-				Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == landing.ToString(), kDeltaTime, 600));
+				LoadLanding(landing);
 				object save = Get(FindManager(landing), "_sceneSave");
 				Func<string> step = () =>
 				{
@@ -201,15 +171,13 @@
 					slot.isNewBiome = true;
 					slot.persistentBiomeData.nf.landing.sceneState = NFL_SceneState.Usual;
 				}, typed);
-				SceneLoadManager.I.LoadScene(SceneName.KCL);
-				Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == SceneName.KCL.ToString(), kDeltaTime, 600));
+				LoadLanding(SceneName.KCL);
 				Assert.True(EngineLoop.RunUntil(() => LND_RepairBoxState.Repair.Equals(Get(KCL_Manager.I, "_repairBox._state")), kDeltaTime, 600));
 
 				// The first car again, one a tow brings in: the ghost car KCL's arrival gave flies in at once in the start
 				// (its spirit's points have no places).
 				SaveManager.I.activeSlot.carName = CarName.Handicraft;
-				SceneLoadManager.I.LoadScene(SceneName.NFL);
-				Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == SceneName.NFL.ToString(), kDeltaTime, 600));
+				LoadLanding(SceneName.NFL);
 				Press(typed, "Down Use");
 				Assert.Equal(LND_RepairBoxState.Repair, Get(NFL_Manager.I, "_repairBox._state"));
 				Assert.Equal(LND_CarState.IsBroken, Get(NFL_Manager.I, "_car._state"));
@@ -229,6 +197,52 @@
 		private static MonoBehaviour FindManager(SceneName landing)
 		{
 			return (MonoBehaviour)Object.FindObjectOfType(typeof(NFL_Manager).Assembly.GetType("DALRITRO.Landings." + landing + "_Manager"));
+		}
+
+		// The landing loaded and waited for until it is the active scene. One that never comes in fails by its name, with
+		// the scene on stage instead and the faults logged meanwhile.
+		private static void LoadLanding(SceneName landing)
+		{
+			using (FaultWatch faults = new FaultWatch())
+			{
+				SceneLoadManager.I.LoadScene(landing);
+				bool cameIn = EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == landing.ToString(), kDeltaTime, 600);
+				Assert.True(cameIn, landing + " never came in (" + SceneManager.GetActiveScene().name + " is on stage): " + faults.caught);
+			}
+		}
+
+		// The landing loaded and played on for some frames, with no fault logged from the load to the last of them.
+		private static void LoadLandingWithoutFault(SceneName landing, int frames)
+		{
+			using (FaultWatch faults = new FaultWatch())
+			{
+				LoadLanding(landing);
+				Frames(frames);
+				Assert.True(faults.caught.Length == 0, landing + ": " + faults.caught);
+			}
+		}
+
+		// Catches what is logged on standard error while it is open. Closed, it gives standard error back and passes on
+		// to it all it caught: a fault that no check has read still shows, and a watch opened around this one catches it
+		// in its turn.
+		private sealed class FaultWatch : IDisposable
+		{
+			private readonly TextWriter _stderr;
+			private readonly StringWriter _writer = new StringWriter();
+
+			public FaultWatch()
+			{
+				_stderr = Console.Error;
+				Console.SetError(_writer);
+			}
+
+			public string caught => _writer.ToString();
+
+			public void Dispose()
+			{
+				Console.SetError(_stderr);
+				_stderr.Write(caught);
+			}
 		}
 
 		// Each line typed once the landing has played on for two seconds (a tween, a clip, a talk's phrase).
